The controller lets the user enter an Ip and a Port, but the editor never says whether that endpoint can work. A port such as 70000, or an address where nothing listens, is accepted silently and only shows up once the generated program runs.

The controller's view model should let the user try the current endpoint on demand and should report, in a form the setting view can bind to, whether it is untested, being tested, reachable, unreachable or not a usable address. The editor must stay responsive, and a result must never be shown for an endpoint edited since. Components that read the controller's attributes by name should see the state too.

The controller is essentially an endpoint plus a list of variables, and the endpoint half is purely passive today. The Ip setter hands the new value to TrySetPropRedoUndo and raises a change notification when that returns true; the Port setter does the same. Neither looks at the value, and nothing else near them tells the user whether the pair makes sense.

Two inputs show the gap. If the user types 70000 as the port, the setter stores it and notifies, although no TCP port goes above 65535. If the user keeps the default of 127.0.0.1 and 56 and nothing listens there, the editor is equally silent. Both values then travel into the exported model, which according to the header comment receives Ip and Port, and the mistake appears far from where it was made.

One option is to reject bad values inside the setters. I decide against that. The setters take part in undo and redo, and saved projects probably pass through them on restore, so refusing a value there would change what existing projects load. It would also catch only the malformed cases, never a well-formed address with nobody behind it. An explicit check that reports a state leaves every stored value alone and covers both.

So the view model gets a CheckEndpointAsync method, a command that calls it, and a read-only EndpointState property. The state is an enum rather than a bool, because "not tested", "testing", "nobody answers" and "this cannot be an address" call for different reactions from the user. With port 70000 the check now gives Invalid without opening a socket. With the default endpoint and no listener it goes to Checking and then to Unreachable; with a listener it ends at Reachable.

The hard part is staleness. The obvious approach is to reset the state in the Ip and Port setters. But the setters pass an action that writes the backing field directly, and undo or redo probably replays such an action without running the rest of the setter. A reset placed there could be skipped, leaving Reachable displayed next to an address that was never tried.

Instead I remember which endpoint a result belongs to. EndpointState compares the stored ip and port with the current ones and answers NotChecked when they differ. The value is then right however the fields change. The setters only need to raise the extra notification so that a bound view reads the property again. If undo raises a notification for Ip alone, a view could still keep an old reading until its next refresh; how the base class handles that has to be checked.

The same comparison settles the races. If the user changes 56 to 57 while 56 is being tried, the state reads NotChecked at once and a second check may start. When the first attempt comes back, its endpoint no longer matches the remembered one, so its result is dropped. If the user changes the port and then returns to 56 without starting another check, the running attempt counts again, which is correct because it is testing exactly that endpoint.

The connection attempt has to leave the dispatcher free. ConnectAsync does that, and CheckEndpointAsync awaits without ConfigureAwait(false), so the notifications after the attempt return to the context that started it, which for a button press is the UI thread. The inner helper touches no view state and can use ConfigureAwait(false). A silent host could otherwise hold the check for as long as the operating system likes, so I race the connect against a delay of 3000 milliseconds and treat a timeout as unreachable.

On timeout the using block disposes the client while its connect task is still pending, and that task will probably fault afterwards. I attach a continuation that reads the exception, so it does not linger as unobserved. For a refused connection, awaiting the task throws a SocketException, which becomes false. I also turn ArgumentException into false, because name resolution may refuse a few names that pass the host check, and an exception escaping here would leave the state at Checking.

For validity I rely on Uri.CheckHostName rather than on parsing an address only. The property is called Ip, but it is a plain string, and a machine name such as localhost is a reasonable thing to enter; calling it invalid would be wrong. An empty or null Ip counts as invalid. Port 0 does too, since it cannot be connected to, so the accepted range is 1 to 65535. A literal IPv6 address gets a client created for that family, because the default TcpClient does not handle it on every runtime.

The command is a small nested class, because I see no command type here that I could rely on. It is disabled while the current endpoint is being tried, and the method has the same guard for direct callers. Since both setters now notify the command through a shared helper, it must exist before either setter runs. Creating it in Init achieves that, as Init is the first step of restoring a controller, and I extend the constructor's comment to state this dependency.

GetAttribute currently answers for SourceVariables and leaves unknown names to the base implementation. I add EndpointState there, since reading by name is how the variable components look at this controller, and its comment has to list the new name. The new properties carry no CloneParameter attribute: a copied controller should begin as untested. I also leave the exported data alone, because a test result describes a moment on one machine and does not belong in a saved project.

The check has limits worth stating. It proves only that something accepts a TCP connection, as seen from the machine running the editor; it sends nothing and does not identify the device. It also runs only on request, because connecting on each keystroke would bother real equipment. The setting template still has to bind a button and an indicator to these members before a user sees them, and that belongs with the styles.

Tests should start a TcpListener on a free loopback port and expect Reachable, then stop it and expect Unreachable for the same port. Port 70000, port 0 and an empty Ip should give Invalid. Changing the port after a successful check should give NotChecked, and restoring it should bring Reachable back. A check overtaken by a port change must not alter the new endpoint's state. The component tests already use ModelController as a type, alone and as the parent of ModelVariableSet, and since both constructors keep their signatures that use continues to compile.

@@ -2,10 +2,11 @@
  * Editor view model for a controller component that holds an endpoint (Ip, Port), an optional
  * resource file path and a list of source variables. The ComponentModel constructor restores these
  * from the JSON Parameter. It writes any embedded file text to a new resource file and rebuilds
- * each variable from its key/value element. GetAttribute exposes Ip, Port and SourceVariables by
- * name, and the get and set variable components read this controller's variables that way. Export
- * writes Ip and Port into a ModelControllerModel, and code generation yields one ResourceService
- * whose body is empty.
+ * each variable from its key/value element. GetAttribute exposes Ip, Port, SourceVariables and
+ * EndpointState by name, and the get and set variable components read this controller's variables
+ * that way. Export writes Ip and Port into a ModelControllerModel, and code generation yields one
+ * ResourceService whose body is empty. CheckEndpointCommand tries a TCP connection to Ip and Port
+ * on demand and reports the outcome through EndpointState, which is never exported.
  */
 using SelviRa.Core;
 using SelviRa.Core.Helpers;
@@ -21,8 +22,12 @@
 using SelviRa.Toolkit.ViewMdoels;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SelviRa.BasicComponents.Models.ExportModel;
 using SelviRa.ModelControllerComponents.Models.ExportModel;
 using SelviRa.Model.InnerModel.Assembly;
@@ -44,12 +49,12 @@
         private string _Ip = "127.0.0.1";
 
         [CloneParameter(CloneMode.DeepClone)]
-        public string Ip { get => _Ip; set { if (this.TrySetPropRedoUndo(nameof(Ip), () => _Ip = value, value, _Ip)) { RaisePropertyChanged(nameof(Ip)); } } }
+        public string Ip { get => _Ip; set { if (this.TrySetPropRedoUndo(nameof(Ip), () => _Ip = value, value, _Ip)) { RaisePropertyChanged(nameof(Ip)); RaiseEndpointStateChanged(); } } }
 
         /// <summary> Ip端口 </summary>
         private int _Port = 56;
         [CloneParameter(CloneMode.DeepClone)]
-        public int Port { get => _Port; set { if (this.TrySetPropRedoUndo(nameof(Port), () => _Port = value, value, _Port)) { RaisePropertyChanged(nameof(Port)); } } }
+        public int Port { get => _Port; set { if (this.TrySetPropRedoUndo(nameof(Port), () => _Port = value, value, _Port)) { RaisePropertyChanged(nameof(Port)); RaiseEndpointStateChanged(); } } }
 
         /// <summary>
         /// Plain auto-property with no change notification. The constructor fills it, and
@@ -58,6 +63,26 @@
         [CloneParameter(CloneMode.DeepClone)]
         public List<VariableModel> SourceVariables { get; set; } = new List<VariableModel>();
 
+        /// <summary> Longest wait for a connection, in milliseconds </summary>
+        private const int EndpointCheckTimeout = 3000;
+
+        // The endpoint that _EndpointState belongs to.
+        private string _CheckedIp;
+        private int _CheckedPort;
+        private EndpointCheckState _EndpointState = EndpointCheckState.NotChecked;
+
+        /// <summary>
+        /// Outcome of the last check. It only counts for the endpoint that was checked, so it reads
+        /// NotChecked whenever Ip or Port differs from that endpoint.
+        /// </summary>
+        public EndpointCheckState EndpointState => _CheckedIp == Ip && _CheckedPort == Port ? _EndpointState : EndpointCheckState.NotChecked;
+
+        private EndpointCheckCommand _CheckEndpointCommand;
+        /// <summary>
+        /// Starts CheckEndpointAsync. Disabled while the current endpoint is being checked.
+        /// </summary>
+        public ICommand CheckEndpointCommand => _CheckEndpointCommand;
+
         #endregion
 
         #region Template
@@ -84,7 +109,8 @@
         }
 
         /// <summary>
-        /// Init runs first so the templates and size are set. InitDefaultData must then run before
+        /// Init runs first so the templates, the size and the check command are set; the Ip and Port
+        /// setters need that command. InitDefaultData must then run before
         /// Parameter is deserialized, since it fills the base fields that Parameter comes from.
         /// </summary>
         public ModelController(ComponentModel ComponentModel)
@@ -137,6 +163,7 @@
             Width = 100;
             Height = 125;
             IsResize = false;
+            _CheckEndpointCommand = new EndpointCheckCommand(this);
         }
         #endregion
 
@@ -144,7 +171,8 @@
 
      
         /// <summary>
-        /// Names other than Ip, Port and SourceVariables fall through to the base implementation.
+        /// Names other than Ip, Port, SourceVariables and EndpointState fall through to the base
+        /// implementation.
         /// </summary>
         public override object GetAttribute(string AttributeName)
         {
@@ -156,6 +184,8 @@
                     return Port;
                 case nameof(SourceVariables):
                     return SourceVariables;
+                case nameof(EndpointState):
+                    return EndpointState;
                 default:
                     return base.GetAttribute(AttributeName);
             }
@@ -174,6 +204,81 @@
             model.Port = Port;
 
             return el;
+        }
+
+        /// <summary>
+        /// Tries to open a TCP connection to Ip and Port and leaves the outcome in EndpointState.
+        /// The connection is closed again at once and nothing is sent over it.
+        /// </summary>
+        public async Task CheckEndpointAsync()
+        {
+            if (EndpointState == EndpointCheckState.Checking)
+            {
+                return;
+            }
+
+            string ip = Ip;
+            int port = Port;
+            _CheckedIp = ip;
+            _CheckedPort = port;
+
+            if (!IsValidEndpoint(ip, port))
+            {
+                SetEndpointState(EndpointCheckState.Invalid);
+                return;
+            }
+
+            SetEndpointState(EndpointCheckState.Checking);
+            bool isReachable = await TryConnectAsync(ip, port);
+
+            // Another endpoint may have been checked in the meantime; its state must stay.
+            if (_CheckedIp == ip && _CheckedPort == port)
+            {
+                SetEndpointState(isReachable ? EndpointCheckState.Reachable : EndpointCheckState.Unreachable);
+            }
+        }
+
+        private static bool IsValidEndpoint(string ip, int port)
+        {
+            return Uri.CheckHostName(ip) != UriHostNameType.Unknown && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        private static async Task<bool> TryConnectAsync(string ip, int port)
+        {
+            bool isIpV6 = Uri.CheckHostName(ip) == UriHostNameType.IPv6;
+            using (TcpClient client = isIpV6 ? new TcpClient(AddressFamily.InterNetworkV6) : new TcpClient())
+            {
+                try
+                {
+                    Task connect = client.ConnectAsync(ip, port);
+                    if (await Task.WhenAny(connect, Task.Delay(EndpointCheckTimeout)).ConfigureAwait(false) != connect)
+                    {
+                        // Disposing the client can make the pending connect fail later on. Reading
+                        // the exception marks it as observed.
+                        _ = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        return false;
+                    }
+
+                    await connect.ConfigureAwait(false);
+                    return true;
+                }
+                catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private void SetEndpointState(EndpointCheckState state)
+        {
+            _EndpointState = state;
+            RaiseEndpointStateChanged();
+        }
+
+        private void RaiseEndpointStateChanged()
+        {
+            RaisePropertyChanged(nameof(EndpointState));
+            _CheckEndpointCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -190,6 +295,40 @@
         #endregion
 
         /// <summary>
+        /// What is known about the current endpoint. Invalid means that Ip or Port cannot be used
+        /// for a connection at all, so none was tried.
+        /// </summary>
+        public enum EndpointCheckState
+        {
+            NotChecked,
+            Checking,
+            Reachable,
+            Unreachable,
+            Invalid
+        }
+
+        /// <summary>
+        /// Lets a view start the endpoint check of its controller.
+        /// </summary>
+        private class EndpointCheckCommand : ICommand
+        {
+            private readonly ModelController controller;
+
+            public EndpointCheckCommand(ModelController controller)
+            {
+                this.controller = controller;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => controller.EndpointState != EndpointCheckState.Checking;
+
+            public async void Execute(object parameter) => await controller.CheckEndpointAsync();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Implements the code-generation interfaces without adding any members of its own.
         /// </summary>
         public class ResourceService : IPyCodeResourceService, ICodeResourceService, IControllerComponent, IBaseComponent, IDependencies, IImportCodeSnippet, IInternalVariables
